Mail and reports can only be removed by Id, one at a time or as a list. To keep a category from growing without end, or to empty it, a caller has to search the items, work out which ones are oldest and pass their Ids back in. We want the collection to cut one category down to a given number of items in a single step, dropping the lowest Ids first and leaving the other categories alone. Zero should empty the category, and a negative number should be rejected. The caller needs to learn which Ids went. Existing removal must behave as before.

Removal in this class works on Ids only. RemoveItemSetOfIDs walks the ids it is given, takes each match out of baseItemList and out of the category list that owns it, then sorts and refreshes the checksum once for the batch. RemoveItemOfID does the same for a single item. Neither has any notion of a category, so a rule such as "keep the latest fifty attack reports" has to be built outside the class, by filtering on Category, ordering by Id, counting the surplus and handing the Ids back.

That is awkward because the collection already has everything the rule needs. The merged list is kept in Id order, each item carries its Category, and GetOwnerList already maps a category to the list that holds its items. Working out the surplus outside repeats knowledge that belongs here, and the checksum stays in step with the category lists only if both views are changed together. So I want one public method that takes a category and the number of items to keep.

The obstacle is small. GetOwnerList takes a BaseItem, yet the only thing it does with it is switch on baseItem.Category. For trimming I have a category in hand and want its list before I look at any single item. Fetching the list through the first surplus item would work, but it hides what is really being asked. I make the parameter a MailCategory, and the three places that pass an item now pass its Category. The method is private, so nothing outside the class can depend on the old signature, and the switch picks the same list for the same item.

I considered building the new method on RemoveItemSetOfIDs: collect the surplus Ids and pass them on. It would be shorter, but that method searches for each Id again from the start and acts on the first match. If two items in different categories ever shared an Id, it could take the wrong one. Removing the item objects that were selected by category avoids the question. I also considered a limit applied automatically whenever items are added, but that would change what AddOrUpdateItems does for everyone who calls it today, and items would vanish without anyone asking. An explicit call leaves that decision with the caller.

"Oldest" here has to mean the lowest Id. These lines use no timestamp, and Id is the order the merged list is sorted by. That Ids grow over time is probably true but is an assumption, so the comment on the method speaks of lowest Ids and does not promise age. Selecting with FindAll on the sorted list keeps the Id order, which means the first entries of the result are exactly the ones to drop and no extra sort is needed to choose them.

Take system mails with Ids 4, 9 and 12 and an attack report with Id 7. Today a caller who wants to keep two system mails must find out that 4 is the surplus one and call RemoveItemSetOfIDs with a list holding 4. With the new method, asking for SystemMail and 2 selects 4, 9 and 12, finds a surplus of one, removes 4 from both lists and returns a list with just 4. The merged list is then 7, 9, 12, and the attack report has not been touched.

With the same data, a keep count of 0 removes 4, 9 and 12 and returns them in that order, leaving only 7. A keep count of 3 or 10 gives a surplus of zero or less, so nothing is removed, the result is an empty list, and the sort and checksum step is skipped, much as RemoveItemOfID skips it for an unknown Id. A count of -1 makes no sense as a request; left unchecked it would ask for one item more than the category holds and run past the end of the selection. It therefore throws ArgumentOutOfRangeException before anything is changed.

The method returns the removed Ids instead of a count. The checksum changes when items go, and whatever the checksum is compared with probably has to hear about the removal as well, so the caller needs to know exactly which items went. I use a method rather than a new property because this class looks like stored data, and an extra public property might end up in what gets saved.

Unread items get no special treatment. The method works on BaseItem for all four categories, and nothing in the lines I touch gives an unread state that mails and reports share. Sparing unread mail in some categories only would also make the keep count unreliable. The comment on the method says so plainly, so that a caller who cares can check first.

A test should pin down the example above: the returned Ids and their order, the contents of both the category list and the merged list, and the untouched report. It should also cover zero, a count equal to the number of items, a count above it, and the exception for a negative one with the lists left intact. Comparing Checksum with that of a fresh collection holding only the remaining items would show that the merged list still matches them. A short check that both existing removal methods still clear the right category list covers the changed GetOwnerList parameter.

@@ -131,15 +131,15 @@
         }
 
         /// <summary>
-        /// Get the item list which owns the base item.
-        /// </summary>
-        /// <param name="baseItem"></param>
+        /// Get the item list which owns the items of the category.
+        /// </summary>
+        /// <param name="category"></param>
         /// <returns></returns>
-        private System.Collections.IList GetOwnerList(BaseItem baseItem)
+        private System.Collections.IList GetOwnerList(MailCategory category)
         {
             // Stays null when the category matches none of the four cases.
             System.Collections.IList ownerList = null;
-            switch (baseItem.Category)
+            switch (category)
             {
                 case MailCategory.SystemMail:
                     ownerList = SystemMailList;
@@ -215,7 +215,7 @@
             foreach (BaseItem item in itemList)
             {
                 Logger.Log("Add or update mail with category: " + item.Category);
-                AddOrUpdateListItem(GetOwnerList(item), item);
+                AddOrUpdateListItem(GetOwnerList(item.Category), item);
                 // The same object goes into both lists. A new item is appended at the end, and the
                 // sort at the end of the method puts it back in Id order.
                 AddOrUpdateListItem(this.baseItemList, item);
@@ -239,7 +239,7 @@
                 baseItemList.RemoveAt(index);
                 // Removes by reference from the category list, which works because both lists hold
                 // the same object.
-                GetOwnerList(baseItem).Remove(baseItem);
+                GetOwnerList(baseItem.Category).Remove(baseItem);
                 SortAndUpdateChecksum();
             }
         }
@@ -259,12 +259,49 @@
                 {
                     var baseItem = baseItemList[index];
                     baseItemList.RemoveAt(index);
-                    GetOwnerList(baseItem).Remove(baseItem);
+                    GetOwnerList(baseItem.Category).Remove(baseItem);
                 }
             }
             // Unknown ids are skipped. The sort and the checksum run once after the whole batch,
             // even if nothing was removed.
             SortAndUpdateChecksum();
+        }
+
+        /// <summary>
+        /// Cuts one category down to at most keepCount items. The items with the lowest Ids are
+        /// removed first, and the other categories are not touched. For example, with system mails
+        /// [4, 9, 12] and a keepCount of 2, only the mail with Id 4 is removed. Unread items are
+        /// not spared.
+        /// </summary>
+        /// <param name="category">The category to cut down.</param>
+        /// <param name="keepCount">How many items may stay; 0 empties the category.</param>
+        /// <returns>The removed Ids in ascending order, empty if nothing was removed.</returns>
+        public List<long> RemoveItemsOfCategory(MailCategory category, int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
+            EnsureSortedBaseItem();
+            var removedIds = new List<long>();
+            // The merged list is sorted by Id and FindAll keeps that order, so the surplus items
+            // are the first ones in the result.
+            var categoryItems = baseItemList.FindAll(a => a.Category == category);
+            int surplus = categoryItems.Count - keepCount;
+            if (surplus > 0)
+            {
+                var ownerList = GetOwnerList(category);
+                for (int i = 0; i < surplus; i++)
+                {
+                    var baseItem = categoryItems[i];
+                    baseItemList.Remove(baseItem);
+                    ownerList.Remove(baseItem);
+                    removedIds.Add(baseItem.Id);
+                }
+                SortAndUpdateChecksum();
+            }
+            return removedIds;
         }
 
         /// <summary>
